When pupon runs a task-producing function with a fallback, every failure goes to the fallback, cancellation included. A caller who wants to recover only from certain failures must rethrow the rest from inside the fallback. Let callers supply a condition that decides which failures the fallback handles. Rejected failures should remain the returned task's own outcome. A missing condition should be refused at the call, and existing pupon calls must behave as today.

pupon checks its two delegates and passes them to ExecuteWithFallbackAsync. That helper awaits originalFunc inside a try, returns on success, and otherwise stores whatever it caught, so the fallback can be awaited after the catch block. The catch is for plain Exception and stores it unconditionally, and the summary says outright that cancellation goes the same way. A caller who wants a fallback for an IOException but wants a cancelled operation to stay cancelled has no means of saying so. The only way out is a fallback that inspects the exception and throws it again, which mixes the choice of failures with the recovery itself.

I want the choice to be a separate delegate from Exception to bool, accepted by a second form of pupon that sits beside the present one. An optional parameter on the existing method would be shorter, but it would alter a signature that other code probably binds to, while an overload with three arguments leaves two-argument calls resolving exactly as before. Both forms can share ExecuteWithFallbackAsync: the old one passes null for the condition, meaning every failure is accepted, and the new one insists on a real delegate. I leave the result-returning aiqkc alone, since the need here is about pupon.

Inside the helper I test the condition in the catch block and use a bare throw when it says no. An exception filter would read more neatly, but a filter that itself throws is silently treated as false, which would hide a bug in the caller's condition. With the test in the block, such an exception faults the returned task and can be seen. The bare throw also keeps the stack trace of the failure, and an accepted failure is still stored and handled outside the catch.

Take an originalFunc whose task is cancelled, with a fallback that returns a completed task. Today the OperationCanceledException is stored, the fallback runs, and the returned task completes normally. With a condition of ex => !(ex is OperationCanceledException), the condition gives false, the exception is rethrown, the fallback never runs, and the returned task ends up cancelled. If originalFunc throws an IOException instead, the same condition gives true and the fallback receives that very exception, just as it does in the two-argument form.

A synchronous throw from originalFunc, before any task exists, happens inside the same try, so the condition applies to it too. On success neither the condition nor the fallback is called. A null condition should raise ArgumentNullException at the call, like the other arguments, and not quietly mean "accept everything". Tests should pin down the accepted and rejected cases, that a rejected failure leaves the fallback uncalled, the cancelled status, a condition that throws, and that the two-argument form still sends cancellation to its fallback. The opening comment on the asynchronous helpers also needs a word about rejected failures, or it would no longer hold for all of them.

@@ -4,7 +4,8 @@
  * with && or ||, and turn exceptions into a fallback value or task. Most helpers check their
  * delegates at once but delay the real call until the returned delegate runs. The asynchronous
  * helpers catch a failure of the first step, store it, and await the fallback outside the catch
- * block. The finally-style helpers await a task, run a follow-up, then await the task again so its
+ * block; a failure that a caller's condition rejects is rethrown instead. The finally-style
+ * helpers await a task, run a follow-up, then await the task again so its
  * own outcome is what callers see.
  */
 using System;
@@ -426,7 +427,24 @@
             if (exceptionalFunc == null)
                 throw new ArgumentNullException("exceptionalFunc");
 
-            return ExecuteWithFallbackAsync(originalFunc, exceptionalFunc);
+            return ExecuteWithFallbackAsync(originalFunc, null, exceptionalFunc);
+        }
+
+        /// <summary>
+        /// Selective form: only a failure for which shouldHandle returns true goes to
+        /// exceptionalFunc; any other failure stays the outcome of the returned task. Example:
+        /// ex =&gt; !(ex is OperationCanceledException) lets cancellation reach the caller.
+        /// </summary>
+        public static Task pupon(this Func<Task> originalFunc, Func<Exception, bool> shouldHandle, Func<Exception, Task> exceptionalFunc)
+        {
+            if (originalFunc == null)
+                throw new ArgumentNullException("originalFunc");
+            if (shouldHandle == null)
+                throw new ArgumentNullException("shouldHandle");
+            if (exceptionalFunc == null)
+                throw new ArgumentNullException("exceptionalFunc");
+
+            return ExecuteWithFallbackAsync(originalFunc, shouldHandle, exceptionalFunc);
         }
 
         public static System.Threading.Tasks.Task<TR> aiqkc<TR>(this Func<System.Threading.Tasks.Task<TR>> originalFunc, Func<Exception, System.Threading.Tasks.Task<TR>> exceptionalFunc)
@@ -584,10 +602,10 @@
         }
 
         /// <summary>
-        /// Any exception, including cancellation, routes to the fallback; on success the fallback
-        /// never runs.
-        /// </summary>
-        private static async Task ExecuteWithFallbackAsync(Func<Task> originalFunc, Func<Exception, Task> exceptionalFunc)
+        /// With a null shouldHandle, any exception, including cancellation, routes to the fallback;
+        /// otherwise only those it accepts do. On success the fallback never runs.
+        /// </summary>
+        private static async Task ExecuteWithFallbackAsync(Func<Task> originalFunc, Func<Exception, bool> shouldHandle, Func<Exception, Task> exceptionalFunc)
         {
             Exception exception = null;
             try
@@ -597,6 +615,10 @@
             }
             catch (Exception ex)
             {
+                // Tested here rather than in an exception filter, which would hide a throw from
+                // shouldHandle itself.
+                if (shouldHandle != null && !shouldHandle(ex))
+                    throw;
                 exception = ex;
             }
 
